When a player without a house claims one from the house building's menu, the share-troops button does not appear along with the new banner. The claim flow never touches that button, so it depends on the building being selected again. Enable also subscribes the claim and troops handlers every time it runs, so a repeated selection without a matching Disable can make one tap open the join-house popup twice. The menu should offer share-troops right after a first claim, and showing or hiding the menu should wire each button exactly once.

Today Enable does two things for each button: it calls SetActive(true) and subscribes a handler. The claim button always gets OnClaim. The troops button gets OnShareTroops only when userModel.HouseId is above 0. Disable undoes the claim button whenever it is not null. It undoes the troops button only when HouseId is above 0 and the button is not null. Its comment says this matches the condition Enable used to show the button.

The trouble is that HouseId can change while the menu is open, and it changes through this component. OnClaim opens the join-house popup. That popup calls back into HouseSelected, which runs user.SetHouseId(vo.id), refreshes the banner and calls Select() on BuildingMainComponent. Nothing in HouseSelected shows the troops button. A player who has just claimed a first house sees the new flags but no share-troops option, even though they now meet the condition Enable checks.

The only thing that might show the button afterwards is the Select() call, which probably leads back into Enable. If it does, and no Disable runs first, the present Enable adds OnClaim to claimButton.OnClick a second time. After that one tap on claim runs OnClaim twice and opens two join-house popups. The troops handler is added with the same bare += and has the same exposure.

The repeated-subscription risk and the missing button come from the same thing. The component keeps no record of what it wired, so it rebuilds its button state from HouseId every time. I want it to remember whether each button is wired, make showing each button idempotent, and have the claim flow show the troops button as soon as the first claim succeeds.

I add two private booleans next to houseId, claimButtonBound and troopsButtonBound, and two small private helpers, ShowClaimButton and ShowTroopsButton. Each helper activates its button and subscribes its handler only if the matching flag is still false, then sets the flag. Enable calls them in the same order and under the same HouseId condition as today, so a first Enable behaves exactly as before. A second Enable without a Disable now only re-activates buttons that are already active.

In HouseSelected, right after SetHouseId and the houseId assignment, I call ShowTroopsButton when claimButtonBound is true. The join-house popup is reached only through OnClaim, and OnClaim is subscribed only while the menu is enabled, so claimButtonBound is the right signal that the menu is open. When a player changes from one house to another, the troops button is already wired and the helper does nothing, so there is no double subscription in that case either. The call goes after SetHouseId because the existing comment requires the first-claim branch and the amount check to read the old HouseId before it changes, and this call must not disturb that order.

Disable needs the most care. The claim branch keeps its body unchanged and then clears claimButtonBound. For the troops button I hide and unsubscribe when the button is not null and either troopsButtonBound is set or HouseId is above 0, and then I clear troopsButtonBound. Keeping the HouseId half of the condition means every case where the old code hid the button still hides it, including a Disable that arrives with HouseId above 0 but no flag set. The bound half adds the case the old code missed: the troops button was shown by a claim during this menu session. Unsubscribing a handler that was never added is harmless for a C# event, which the present code already relies on, so the unconditional -= inside that branch is fine. I rewrite the comment above it because "the same HouseId condition that Enable used" stops being the whole story.

I considered dropping the HouseId check from Disable and trusting only the flag. That would leave a share-troops button visible if it was ever activated outside this component's own Enable, which the old code would have hidden. Keeping both conditions costs nothing. I also considered having HouseSelected call Disable and then Enable. That would run ShowInfo again whenever the stronghold level is low, and would briefly hide and re-show the claim button, which callers do not expect. A targeted ShowTroopsButton call is narrower.

Here are two concrete runs. A player has HouseId 0 and selects the house building. Under the present lines, Enable shows only the claim button. The player claims house 4, HouseSelected sets HouseId to 4 and the banner switches to the house 4 sprites, but the troops button stays hidden. If Select() re-enters Enable, the player now has OnClaim subscribed twice. Under the new lines the same claim calls ShowTroopsButton after SetHouseId(4), so share-troops appears at once with a single subscription, and any re-entry into Enable leaves both subscription counts at one. In the second run a player already in house 2 changes to house 5. Both today and afterwards the troops button was wired by Enable. The new call to ShowTroopsButton does nothing, and the next Disable removes OnShareTroops exactly once.

Callers see no difference in signatures. BuildingMainComponent still calls Enable and Disable, and the join-house panel still calls HouseSelected with a HouseVO. The public members are unchanged and the helpers are private. ShowInfo, the analytics calls, the level-up, the banner and the buy-gems branch are untouched, and so are message keys and popup texts. Nothing changes in ClaimHouseCommand or in any stored value.

A test should pin down four things. Calling Enable twice and then clicking claim once invokes OnClaim once. A first claim with the menu enabled leaves the troops button active and subscribed once. A later Disable deactivates both buttons and leaves neither handler attached. A Disable after a house change still hides the troops button exactly as before.

@@ -29,6 +29,11 @@
         private UserModel userModel;
 
         private int houseId;
+
+        // Whether this component has subscribed its handlers to the shared menu buttons, so
+        // repeated Enable calls and a claim made while the menu is open wire each button once.
+        private bool claimButtonBound;
+        private bool troopsButtonBound;
         /// <summary>
         /// houseId comes from the local user when this building is theirs, otherwise from the
         /// battle target. Any value of 0 or below means no house, and the banner stays hidden.
@@ -91,14 +96,12 @@
         
         public void Enable()
         {
-            claimButton.gameObject.SetActive(true);
-            claimButton.OnClick += OnClaim;
+            ShowClaimButton();
 
             // The share-troops button is offered only to a user who is already in a house.
             if (userModel.HouseId > 0)
             {
-                troopsButton.gameObject.SetActive(true);
-                troopsButton.OnClick += OnShareTroops;
+                ShowTroopsButton();
             }
 
             if (userModel.StrongholdLevel < configModel.GameConfig.HouseNeededStrongholdLevel)
@@ -183,6 +186,13 @@
 
                 user.SetHouseId(vo.id);
                 houseId = vo.id;
+
+                // A first claim made while the menu is open offers the share-troops button at
+                // once instead of waiting for the building to be selected again.
+                if (claimButtonBound)
+                {
+                    ShowTroopsButton();
+                }
 
                 // A building still at level 0 is raised to level 1 on the claim, matching the
                 // level 1 art set by ShowHouseBanner.
@@ -222,14 +232,16 @@
                 claimButton.gameObject.SetActive(false);
                 claimButton.OnClick -= OnClaim;
             }
-
-            // The troops button is removed under the same HouseId condition that Enable used to
-            // show it.
-            if (userModel.HouseId > 0 && troopsButton != null)
+            claimButtonBound = false;
+
+            // The troops button is removed when this component wired it, including after a claim
+            // made while the menu was open, or under the HouseId condition Enable uses to show it.
+            if (troopsButton != null && (troopsButtonBound || userModel.HouseId > 0))
             {
                 troopsButton.gameObject.SetActive(false);
                 troopsButton.OnClick -= OnShareTroops;
             }
+            troopsButtonBound = false;
         }
 
         public void ShowTroopRequestIcon()
@@ -240,6 +252,34 @@
         public void HideTroopRequestIcon()
         {
             troopRequestIcon.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows the claim button and subscribes OnClaim only once, however many times Enable runs
+        /// before Disable.
+        /// </summary>
+        void ShowClaimButton()
+        {
+            claimButton.gameObject.SetActive(true);
+            if (!claimButtonBound)
+            {
+                claimButton.OnClick += OnClaim;
+                claimButtonBound = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the share-troops button and subscribes OnShareTroops only once, whether it is
+        /// reached from Enable or from a house claim made while the menu is open.
+        /// </summary>
+        void ShowTroopsButton()
+        {
+            troopsButton.gameObject.SetActive(true);
+            if (!troopsButtonBound)
+            {
+                troopsButton.OnClick += OnShareTroops;
+                troopsButtonBound = true;
+            }
         }
     }
 }
